A virtual reflector ties five changers to an element ID and a position each, but code that holds only a changer ID has to compare it with every changer property itself to find the matching pair. Let callers ask the virtual reflector directly for the element ID and position belonging to a changer ID, and be told when that changer is not one of the five.

The class describes a virtual reflector as a combination of positions on five other changers. For each one it exposes three separate properties: a fixed changer ID, an element ID and a position. For the reflector these are ReflectorChangerID, which always returns "MTBReflectorChanger", plus ReflectorChangerElementID and ReflectorChangerPosition. The connection between the three exists only in their names. Code that starts from a changer ID, for example while walking over changers, has to write out five comparisons and then pick the right two properties. It is easy to pair the wrong ones there, especially with two excitation changers.

I want that pairing to live in the class that owns it, so I add one public method, FindChangerTarget. It takes the changer ID, hands back the element ID and position together, and returns a bool saying whether the ID is one of the five. Two separate lookups, one for the ID and one for the position, would be shorter, but a plain int result could not tell an unknown changer from a position that is still 0. The comparisons go against the existing ID properties and not against repeated string literals, so each name keeps a single definition. A switch would need constants, which would mean reworking the getters for no gain to callers.

Take a derived class that has set ReflectorChangerPosition to 3 and ReflectorChangerElementID to "R3". Today a caller holding "MTBReflectorChanger" must find the match itself and then read both properties. With the method it gets true, "R3" and 3 from one call. For "MTBObjectiveChanger", which is not one of the five, it gets false, null and 0.

Some cases need a deliberate answer. The element ID and position are auto-properties, so before anything assigns them they hold null and 0. For a known changer the method still returns true and passes those values on, because the bool answers whether the changer belongs to the virtual reflector, not whether it has been configured. The doc comment says so. The match is exact and case-sensitive, so "mtbreflectorchanger" gives false. A null ID equals none of the fixed strings and also gives false, without a special check.

The existing properties keep their names, types and setters, so current readers are unaffected. The method sits after the interface region because it is not an interface member; callers that hold only the interface would need it added there, which is a separate decision. The header comment gains a sentence about the lookup. A test should use a small derived class that assigns five distinct element IDs and positions, then check that each changer ID returns its own pair, since a crossed pair is the likeliest mistake. It should also pin the unknown ID and the unassigned state.

@@ -3,7 +3,8 @@
  * emission filter, beamsplitter, internal and external excitation filter, and reflector. Each
  * changer ID is a fixed string returned by a getter. The matching element ID and position for each
  * are auto-properties that can be set only from this class or a derived one. InitFromXML runs only
- * the base initialisation and reads no XML of its own.
+ * the base initialisation and reads no XML of its own. FindChangerTarget returns the element ID and
+ * position that belong to a given changer ID.
  */
 using ZENLELIO.MTB.Api;
 
@@ -63,5 +64,43 @@
         public string ReflectorChangerElementID { get; protected set; }
         public int ReflectorChangerPosition { get; protected set; }
         #endregion
+
+        /// <summary>
+        /// Finds the element ID and position tied to the changer with the given ID. Returns false,
+        /// with null and 0, if it is none of the five changers. For a known changer the values are
+        /// passed on as they are, even if they have not been set yet.
+        /// </summary>
+        public bool FindChangerTarget(string changerID, out string elementID, out int position)
+        {
+            elementID = null;
+            position = 0;
+            if (changerID == EmissionChangerID)
+            {
+                elementID = EmissionChangerElementID;
+                position = EmissionChangerPosition;
+            }
+            else if (changerID == BeamsplitterChangerID)
+            {
+                elementID = BeamsplitterChangerElementID;
+                position = BeamsplitterChangerPosition;
+            }
+            else if (changerID == InternalExcitationChangerID)
+            {
+                elementID = InternalExcitationChangerElementID;
+                position = InternalExcitationChangerPosition;
+            }
+            else if (changerID == ExternalExcitationChangerID)
+            {
+                elementID = ExternalExcitationChangerElementID;
+                position = ExternalExcitationChangerPosition;
+            }
+            else if (changerID == ReflectorChangerID)
+            {
+                elementID = ReflectorChangerElementID;
+                position = ReflectorChangerPosition;
+            }
+            else return false;
+            return true;
+        }
     }
 }
